The two polling delays of the server connection manager, `TimerDelayWhenConnected` and `TimerDelayWhenDisconnected`, accept any integer, including zero and negative numbers. Such a value is stored silently and only matters when the next timer is built, where it yields a check schedule with no pause or a start time in the past. Assigning a delay that is not a positive number of seconds should fail at once with an `ArgumentOutOfRangeException` that names the delay concerned, and the delay already in force should stay. Positive values must work as they do today, and the documentation should state the rule.

Both delay properties are plain pass-throughs today. The setter of `TimerDelayWhenConnected` writes `value` straight into `_timerDelayWhenConnected`, and the setter of `TimerDelayWhenDisconnected` does the same with its own field. Neither looks at the number. The interval for the timer is then `TimeSpan.FromSeconds` of one of these two properties, and that call accepts zero and negative numbers without complaint, so nothing on that path notices a value that makes no sense as a polling delay.

The comment where the timer is built shows what the code relies on: the start time is one interval ahead, so the first check waits a full interval instead of firing at once. That is only true when the interval is positive. With a zero delay, one interval ahead is simply now. With a negative delay it is a moment that has already passed. The class therefore states a promise that its own properties allow a caller to break.

What makes this awkward is the distance between cause and effect. The comment in the connected setter says the value is read only when a new timer is built, so a change takes effect at the next connection state change. A bad number can sit in the field for hours while everything looks healthy, and then matter exactly when the server goes down or comes back. How `TimeTrigger` reacts to a zero or negative interval is something I still have to check; it probably either ticks without a pause or refuses the value. Neither is a good outcome at that moment, and neither points back to the assignment that caused it.

I therefore want the refusal in the setters. That is the only point where the caller who supplied the number is still on the stack. Checking at the place where the interval is computed would be a single check instead of two, but it would raise the error on whatever thread happens to change the connection state, with no trace of who chose the number. The two setters share one small private helper, `EnsureUsableDelay`, so the rule and the message exist once and the properties cannot drift apart.

I also considered replacing a bad value quietly with some fallback delay. I decided against that, because the caller would read back a different number from the one assigned and the configuration mistake would stay hidden. An `ArgumentOutOfRangeException` is the usual .NET answer for a number outside its allowed range, and it carries the rejected value. I pass "value" as the parameter name, since that is what the argument of a setter is called, and put the property name in the message so that the two delays can be told apart.

Take `TimerDelayWhenDisconnected = 0`. Under the present lines the zero is stored, and the next timer for the disconnected state gets an interval of `TimeSpan.Zero`. Under the new lines the assignment throws, with a message that begins "TimerDelayWhenDisconnected must be a positive number of seconds." Take `TimerDelayWhenConnected = -5`. Today that becomes an interval of minus five seconds and a start time five seconds ago. Afterwards it throws in the same way, with the other property name in the message and -5 as the actual value.

The order inside the setter matters. The check runs before the field is written, so a refused assignment leaves the previous delay in place, and a caller that catches the exception keeps a usable schedule. The boundary is simple because the type is `int`: 1 is the smallest accepted value, and zero and everything below it are refused. I set no upper limit. Even `int.MaxValue` seconds is roughly 68 years, which `TimeSpan` represents easily, and a very long delay may be odd but does not contradict the idea of a schedule.

For callers the only difference is the exception on non-positive input. The property names, types and getters stay, and a positive number is stored exactly as before. `ServerToNmConnectionManager` derives from this class and overrides `ProceedWhenServerIsBack` and `GetServerConnection`, and neither member is affected. If some code reads a delay from settings, I should check that it does not use zero to mean "no polling", because that would now fail loudly. I see nothing in the timer code that gives zero such a meaning.

The documentation has to follow. Each property gets a description of its unit and lower limit together with the exception it can raise, so that whoever writes a subclass learns the rule without reading the setter. The comment at the timer also changes: it can now say why the interval is always at least one second, which turns the remark about the first check from a hope into something the setters guarantee.

A test needs a small subclass with a fixed `GetServerConnection` result. It should pin down, for each property, that 0 and -1 throw `ArgumentOutOfRangeException`, that the message contains the right property name, and that the getter still returns the value set before the failed assignment. It should also confirm that 1 is accepted and read back unchanged, because an off-by-one in the comparison would show up there first.

@@ -94,6 +94,12 @@
         /// <summary>
         /// Gets or sets TimerDelayWhenConnected
         /// </summary>
+        /// <value>
+        /// Whole seconds between two checks while the server is connected, at least 1
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative; the previous delay is kept
+        /// </exception>
         public int TimerDelayWhenConnected
         {
             get
@@ -102,6 +108,10 @@
             }
             set
             {
+                // Refused here, while the caller that supplied the value can still see the
+                // failure; the timer that would use it may be built much later.
+                EnsureUsableDelay(value, "TimerDelayWhenConnected");
+
                 // Read only when a new timer is built, so a change here takes effect at the next
                 // connection state change.
                 _timerDelayWhenConnected = value;
@@ -111,6 +121,12 @@
         /// <summary>
         /// Gets or sets TimerDelayWhenDisconnected
         /// </summary>
+        /// <value>
+        /// Whole seconds between two checks while the server is disconnected, at least 1
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative; the previous delay is kept
+        /// </exception>
         public int TimerDelayWhenDisconnected
         {
             get
@@ -119,6 +135,9 @@
             }
             set
             {
+                // Checked before the field is written, so a refused value leaves the old delay.
+                EnsureUsableDelay(value, "TimerDelayWhenDisconnected");
+
                 _timerDelayWhenDisconnected = value;
             }
         }
@@ -126,6 +145,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rejects a delay that cannot serve as the interval between two checks
+        /// </summary>
+        /// <param name="seconds">Delay in seconds, as assigned by the caller</param>
+        /// <param name="propertyName">Name of the delay property, used in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is zero or negative
+        /// </exception>
+        private static void EnsureUsableDelay(int seconds, string propertyName)
+        {
+            // Zero leaves no pause between two checks, and a negative delay puts the first check
+            // in the past. Neither describes a polling schedule.
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    string.Format("{0} must be a positive number of seconds.", propertyName));
+            }
+        }
 
         /// <summary>
         /// Logs that the server is back
@@ -192,8 +232,9 @@
                         ? TimeSpan.FromSeconds(TimerDelayWhenDisconnected)
                         : TimeSpan.FromSeconds(TimerDelayWhenConnected);
 
-            // StartTime is one interval ahead, so the first check waits a full interval instead of
-            // firing at once.
+            // The delay properties refuse zero and negative values, so the interval is at least
+            // one second. StartTime is one interval ahead, so the first check always waits a full
+            // interval instead of firing at once.
             _timeTrigger = new TimeTrigger()
             {
                 Name = "Server Connection Time Trigger",
